A service operation can choose the HTTP status of its response, but not the reason text that goes with it. The REST client only sees whatever phrase the host picks for the code, so two different conflicts look the same on the status line.

Let an operation set an optional StatusDescription next to the status, carry it across the message boundary and show it on the web response. It should count only together with a set status, and always be a single line of printable ASCII. Responses without one must stay as they are.

OperationResponse lets a service operation say which status it wants, and that is all it can say about the status line. ToMessageHeaders writes the status as one tagged string holding the enum name, and SetWebOperationContextStatus turns that name into an HttpStatusCode and assigns StatusCode on the outgoing web response. Nothing in between has room for a reason phrase, although the outgoing response of the web context has a StatusDescription property made for exactly that.

The gap cannot be closed by the operation itself. The service side probably runs away from the web context, which is why the status travels as a message header at all, so an operation has no web response of its own to put the text on. The operation context already creates an OperationResponse in its Response property, and the proxy factory calls SetWebOperationContextStatus with the response message. If this class learns to carry the description, neither of those callers has to do anything new.

I give the property the name the web response uses, StatusDescription, so that its meaning is obvious to anyone who knows the platform. The other route the code suggests is to put the text into the Headers dictionary under some agreed name. That would turn it into an ordinary HTTP header rather than the reason phrase, and every client would have to know the convention. A description is part of the status, so it belongs beside Status.

On the wire it needs a tag of its own. I derive it from the status tag by adding the word Description before the separator. Appending the text to the existing status entry would be shorter, but a receiver that parses that entry as an enum name would then reject it and lose the status as well. With a separate entry the status string keeps its exact form. A receiver that does not know the new tag should simply pass over it, since it is neither the status tag followed directly by the separator nor, as far as the naming suggests, a header entry; the constants behind those tags are worth a quick check on that point.

Take a status named Conflict, assuming ResponseStatus has that member, and the description "Order already shipped". Under the present lines there is nowhere to put the text: ToMessageHeaders adds one status entry ending in Conflict, the web response gets code 409, and the host chooses the phrase. Under the new lines a second entry follows, made of the description tag, the separator and the text. The receiving constructor reads it back, and the web response gets 409 together with "Order already shipped".

When reading the entry I cut off the tag and the separator by length and keep everything behind them. A reason text may well contain the separator character itself, and searching for it again would risk cutting the value short. I could call ExtractFromHeaderValueString as the status does, but I would have to confirm how it treats a value with further separators in it, and the plain Substring leaves no doubt. The order of the entries does not matter either, because the constructor only stores the values and the decision to use them falls later.

The text comes from service code and may hold things a status line cannot. A line break or another control character is likely to make the host refuse the value, and an operation that otherwise succeeds should not fail over a decorative phrase. So the setter turns every control character into a space and every other character above the tilde into a question mark, then trims the result. For "Name taken:\r\nchoose another" the property returns "Name taken:", two spaces, and "choose another". "Größe" becomes "Gr??e", which is ugly but predictable.

I do this in the setter rather than at the moment the web response is filled. The operation can then read back precisely what will be sent, and because the list constructor assigns through the same property, a text arriving from another sender gets the same treatment. A null, blank or control-only text ends up as null, so there is a single representation of no description and the later checks stay simple. I do not cap the length. Hosts may have a limit of their own, and the property comment asks for a short text instead of picking a number here.

The description only means something together with a status the operation chose. Suppose an operation sets a text, never sets a status, and then fails: the branch for fault messages picks the code, and a phrase written for some other outcome beside it would mislead. I therefore write the entry only in the block that writes the status, and assign StatusDescription only in the block that assigns StatusCode. The same rule covers a message whose status value cannot be parsed, since Status then stays unset and a description that arrived with it is not applied.

The class is marked Serializable, which makes the new state slightly delicate. Binary serialization by default refuses a stream that lacks a field the type now has. Whether anything stores or sends instances that way still has to be checked, but the safe choice costs little: I use an explicit backing field and mark it with OptionalField, so an older stream still loads and simply has no description. That attribute is the reason for the additional System.Runtime.Serialization import.

For responses that set no description, the lines involved do the same as before. ToMessageHeaders adds no further entry, and the web response's StatusDescription is not touched, so the host goes on choosing the phrase. I deliberately avoid assigning null in that case, because it could overwrite a phrase that something else has already put on the response.

Tests can stay mostly on the message side, since ToMessageHeaders and the list constructor need no web context. They should pin a round trip with a description that contains the separator, the cleaned forms of a multi-line and a non-ASCII text, blank input reading back as null, and no description entry when Status is missing or the description is unset. One test inside a web context should confirm that both code and phrase arrive, and that a fault without a set status leaves the phrase alone.

@@ -1,13 +1,14 @@
 /*
  * Carries a service operation's response status and HTTP headers across the message boundary. The
- * service side fills Status and Headers and calls ToMessageHeaders to flatten them into tagged
- * strings. The receiving side rebuilds the object with the list constructor and calls
- * SetWebOperationContextStatus to apply them to the current web response. When no status was set,
- * a fault message picks the HTTP status through its ServiceFault type.
+ * service side fills Status, optionally StatusDescription, and Headers and calls ToMessageHeaders
+ * to flatten them into tagged strings. The receiving side rebuilds the object with the list
+ * constructor and calls SetWebOperationContextStatus to apply them to the current web response.
+ * When no status was set, a fault message picks the HTTP status through its ServiceFault type.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
 using System.ServiceModel.Web;
 using Telsarel.Communication.Messaging.Serializers;
 
@@ -24,7 +25,26 @@
         private const string STATUS_TAG = HostingHeaders.HTTP_RESPONSE_HEADER_PREFIX + HostingHeaders.HTTP_RESPONSE_HEADER_STATUS_KEY;
         private const string HEADERS_TAG = HostingHeaders.HTTP_RESPONSE_HEADER_PREFIX + HostingHeaders.HTTP_RESPONSE_HEADER_HEADERS_KEY;
 
+        // Never mistaken for the status itself, whose tag is directly followed by the separator.
+        private const string STATUS_DESCRIPTION_TAG = STATUS_TAG + "Description";
+
+        // Optional, so that an instance serialized without this field still deserializes.
+        [OptionalField]
+        private string statusDescription;
+
         public ResponseStatus? Status { get; set; }
+
+        /// <summary>
+        /// A short reason text for the HTTP status line, used only together with a set Status.
+        /// Null leaves the choice of the text to the host. The text is kept as a single line of
+        /// printable ASCII: control characters become spaces, other characters outside ASCII
+        /// become question marks, and a blank text reads back as null.
+        /// </summary>
+        public string StatusDescription
+        {
+            get { return statusDescription; }
+            set { statusDescription = ToReasonPhrase(value); }
+        }
 
         public Dictionary<string, string> Headers { get; private set; }
 
@@ -57,6 +77,12 @@
                     {
                         Status = status;
                     }
+                }
+                else if (header.StartsWith(STATUS_DESCRIPTION_TAG + Communication.Messaging.Message.TAG_VALUE_SEPARATOR, StringComparison.Ordinal))
+                {
+                    // Everything behind the first separator is the description, so it may itself
+                    // contain the separator.
+                    StatusDescription = header.Substring((STATUS_DESCRIPTION_TAG + Communication.Messaging.Message.TAG_VALUE_SEPARATOR).Length);
                 }
                 else if (header.StartsWith(HEADERS_TAG))
                 {
@@ -82,6 +108,12 @@
                 // The status is written by its enum name, which is what the list constructor
                 // parses back.
                 messageHeaders.Add(STATUS_TAG + Communication.Messaging.Message.TAG_VALUE_SEPARATOR + Status.Value);
+
+                // The description has an entry of its own, so the status entry keeps its form.
+                if (StatusDescription != null)
+                {
+                    messageHeaders.Add(STATUS_DESCRIPTION_TAG + Communication.Messaging.Message.TAG_VALUE_SEPARATOR + StatusDescription);
+                }
             }
 
             foreach (var header in Headers)
@@ -109,6 +141,12 @@
                 // The ResponseStatus name is parsed as an HttpStatusCode name, so each status set
                 // here needs a same-named HttpStatusCode member or Enum.Parse throws.
                 outgoingResponse.StatusCode = (HttpStatusCode)Enum.Parse(typeof(HttpStatusCode), Status.Value.ToString());
+
+                // Without a description the web response is left alone and the host picks the text.
+                if (StatusDescription != null)
+                {
+                    outgoingResponse.StatusDescription = StatusDescription;
+                }
             }
             else if (response != null && response.IsFault)
             {
@@ -124,6 +162,34 @@
             {
                 outgoingResponse.Headers[header.Key] = header.Value;
             }
+        }
+
+        /// <summary>
+        /// Reduces a text to what a status line can hold, or to null when nothing is left of it.
+        /// </summary>
+        private static string ToReasonPhrase(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var characters = text.Trim().ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+                else if (characters[i] > '~')
+                {
+                    characters[i] = '?';
+                }
+            }
+
+            // Trimmed again because replaced control characters may leave spaces at the ends.
+            var phrase = new string(characters).Trim();
+            return phrase.Length == 0 ? null : phrase;
         }
 
         private static HttpStatusCode ToHttpStatusCode(FaultType faultType)
